If a download or folder listing cannot be set up, the exception is caught and ignored. No worker starts, so nothing moves on to the next item and the window stays open forever. Such a failure should count as an error and the walk should continue.

The walk moves forward only through callbacks. Each step either starts a background worker, whose completion handler calls gotoNextNode, or calls gotoNextNode itself. In downloadFile and loadNextNodes, the worker setup before RunWorkerAsync sits inside a try whose catch is empty. If anything in that setup throws, no worker runs and no completion handler fires. Nothing calls gotoNextNode again either. The window then shows the subtitle of the failed file with the bar at 0. It never reaches the completion panel or the retry prompt, and only closing it helps. In downloadFile this can really happen: the local path is built from remote names and checked with Path.GetFullPath, which throws, for example a PathTooLongException, when a deeply nested remote folder maps to an overly long local path.

The fix belongs in those two catch blocks. They should report the failure the same way the workers do, by setting loadingError = true, and then call gotoNextNode so the chain keeps going. I prefer this to marking and skipping the node silently, the way the path check skips entries outside the target folder. That check rejects input on purpose, but a failed setup is a real failure the user should hear about. With loadingError set, the user gets the existing "incomplete download" prompt at the end of the walk and can retry or close. Catching narrower exception types would keep the stall for any case I forget, so I keep the broad catch.

The catch runs on the UI thread, because both methods are called from gotoNextNode, so calling it again there is safe. A thrown exception means RunWorkerAsync never ran, since it is the last statement in the try, so the walk cannot continue twice. The isCanceled check at the top of gotoNextNode still stops the chain once the window is closing. A test should make the local path too long for one file among several. Today the walk stops at that file. With the change, the remaining files still download and the error prompt appears at the end.

Example: roots ["/sd/record001/"] where one listed file maps to a local path over the length limit. Today the walk stalls on that file. With the change, that file is skipped, the rest are saved, and the walk ends with the Box_Msg_Download_Incomplete prompt.

@@ -337,6 +337,10 @@
 			}
 			catch (Exception)
 			{
+				// The worker never started, so no completion handler will continue the walk.
+				// Count it as a failure (e.g. a local path that is too long) and move on.
+				loadingError = true;
+				gotoNextNode();
 			}
 		}
 
@@ -592,6 +596,10 @@
 			}
 			catch (Exception)
 			{
+				// The listing worker never started; report the failure and keep walking so the
+				// window does not stall.
+				loadingError = true;
+				gotoNextNode();
 			}
 		}
 
